On Linux and macOS the single-instance guard is only a text file holding a PID. It is checked and then rewritten in two separate steps, so two copies started close together can both pass the check and keep running. On macOS the lock file sits in a different folder from the one the app uses for its data. The guard should be a real exclusive lock, kept in the app's data folder on both platforms, and released by the OS even if the app crashes. An older running copy should still be stopped in favour of the new one.

Today the Unix branch of TryAcquireSingleInstance builds its own path from the user profile plus "SolveRen" and "classroom". It checks File.Exists on ".instance.lock", reads a PID from it, and kills that process if its name contains "ClassroomCrossApp". Then it writes its own PID into the file with File.WriteAllText and hooks ProcessExit to delete the file. Nothing in this sequence holds any lock. The file is a note, not a mutex. Two copies launched together, for example a scheduler start and a manual start, can both reach the File.Exists check before either one has written anything. Both then write their PID, both return true, and both run. The Windows branch does not have this problem, because the named mutex is atomic.

The folder is also wrong on macOS. Main resolves the data folder only after TryAcquireSingleInstance returns, and on macOS it uses Library/Application Support/SolveRen/classroom. The lock code uses its own hardcoded Linux-style path instead. For a macOS user at /Users/a, the data goes to /Users/a/Library/Application Support/SolveRen/classroom, but the lock file goes to /Users/a/SolveRen/classroom/.instance.lock. That creates a stray folder in the home directory that nothing else uses. The cause is plain ordering: the per-OS path choice lives inside Main's try block, after the guard has already run.

I fix the ordering first. I move the per-OS folder choice into a small ResolveAppFolderPath helper. It returns the Linux or macOS path, or null on every other platform. Main calls it before the single-instance check and assigns AppVariable.AppFolderPath_WithoutSeparator only when the result is non-null. That keeps the old rule that other platforms use the existing AppVariable value untouched. The two OS blocks inside the try then go away. The Unix lock code reads AppVariable.AppFolderPath_WithoutSeparator instead of building its own path. On Linux the folder is the same as before. On macOS it moves into Application Support, next to the data. I also update the header comment, which lists the startup order, because the data folder is now picked before the instance is enforced.

For the lock itself, the code already suggests a couple of options. I could create the file with FileMode.CreateNew as an atomic "I was first" test. But that does nothing for crashes: a leftover file would block every later start unless I add the same stale-PID guessing again. Instead I open the lock file with FileShare.None. On Unix, .NET turns that into an exclusive advisory flock taken with LOCK_NB. If another process holds the lock, the constructor throws IOException right away. The OS drops the lock when the holder's descriptor closes, including when the process crashes or is killed. The lock stays valid exactly as long as the owning process lives, which is what the guard is meant to express. The stream is kept open in a new static field, _instanceLockStream, for the life of the process.

There is one wrinkle with flock. Another process cannot simply read the locked file. Opening it for reading with any sharing mode asks .NET for a shared lock, and that fails with the same IOException. So a new copy that finds the lock taken cannot learn the holder's PID from ".instance.lock". I add a second file, ".instance.pid", that is never locked. The owner writes its PID there right after taking the lock. A blocked newcomer reads the PID from it, passes the text to KillRecordedInstance, sleeps LockRetryDelayMs, and tries the lock again, up to LockRetryCount times. It re-reads the PID file on every pass. In a near-simultaneous start, the winner may not have written its PID yet on the first pass, and a later pass can still pick it up. This keeps the file's promise that the older copy is killed rather than this one exiting.

KillRecordedInstance takes the old inline block nearly unchanged. It acts only on a parseable PID that is not Environment.ProcessId. It calls GetProcessById and kills the process only if it has not exited and its name contains "ClassroomCrossApp". It waits up to 5000 ms after the kill. It keeps the separate ArgumentException catch for a PID that no longer exists. The Process object is now disposed with a using, which the old inline code never did. Parsing a null string simply fails TryParse, so a missing PID file does nothing.

After the lock is acquired, I still read whatever the lock file held before I truncate it, and send that through KillRecordedInstance too. That content can come from two places. One is a copy that crashed before it could empty the file; its PID is normally dead, and the ArgumentException path handles it. The other is an older build of this app that never took a lock and is still running. In that case the upgrade behaves like today: the old build is found by its PID and killed. The read goes through our own locked stream, using a StreamReader with leaveOpen set to true, because opening the file a second time would collide with our own lock. Then I call SetLength(0), reset Position, write the ASCII PID, and Flush(true). The lock file keeps the same content format as before, a bare PID, and the PID file gets the same text.

Take a crashed copy with PID 4321 left in the lock file. Under the present lines, File.Exists is true, the text parses to 4321, GetProcessById throws ArgumentException, and the new PID is written. Under the new lines, the lock is free because the crashed process's descriptor is gone. The legacy read returns "4321", GetProcessById throws ArgumentException the same way, and the new PID replaces it. The outcome is the same. For two copies A and B started within milliseconds, the present code lets both pass File.Exists before either writes, so both run. With the new lines, only one of them can open the file with FileShare.None. The other gets null from TryOpenInstanceLock, reads the winner's PID from ".instance.pid", kills it, and takes the lock on a later attempt.

Cleanup changes shape as well. The old ProcessExit handler deleted the lock file. Deleting a flocked file is a trap: a newcomer can create a fresh file under the same name and lock it while the old inode is still locked, so two owners would exist. So ReleaseInstanceLock never deletes ".instance.lock". It deletes the PID file first, while the lock is still held, so no successor can have written a new PID yet. Then it truncates the lock file to empty and disposes the stream. Main's finally can run it, and so can the ProcessExit hook. I use Interlocked.Exchange on the field so only the first caller does the work, and the second sees null and returns. I fix the finally comment, which said that off Windows both calls do nothing; the lock release now does real work there.

Failures keep the old behaviour. If the lock still cannot be taken after all retries, the branch returns true and the app runs without the guard. The outer catch also still returns true on any I/O error. TryOpenInstanceLock catches only IOException, so an UnauthorizedAccessException reaches that outer catch and ends the same way. The Main comment stays accurate: only the Windows branch can fail. If .NET file locking is switched off through its environment switch, every open succeeds. The code then falls back to the legacy-content path, which is essentially today's PID-file logic.

A few edges need checking. An exception after the stream is stored but before the PID is written leaves the lock held. That is harmless, because Main's finally releases it. The worst-case wait, when a holder refuses to die, is the retry count times the sleep plus the five-second wait inside each kill attempt. That only happens when something is already wrong. The switch of the macOS lock location means an old build on macOS, with its file in the home folder, goes unnoticed by the first upgraded start. That is a one-time upgrade gap, and I accept it.

The only new import is System.Text, for Encoding in the PID write and the StreamReader. The Windows mutex path, KillExistingInstances, and BuildAvaloniaApp stay as they are.

A test should pin down several things. A second process must fail to open ".instance.lock" with FileShare.None while the first holds it. A fresh start must claim the lock when the file holds a dead PID. The PID file must be gone and the lock file empty after ReleaseInstanceLock. On macOS, both files must live under Application Support and nothing must be created under ~/SolveRen. Calling ReleaseInstanceLock twice must be safe.

@@ -1,13 +1,14 @@
 /*
- * Starts the desktop app in a fixed order: it reads the --from-scheduler flag, enforces a single
- * running instance, picks the per-OS data folder, prepares folders and settings, reconciles
+ * Starts the desktop app in a fixed order: it reads the --from-scheduler flag, picks the per-OS
+ * data folder, enforces a single running instance, prepares folders and settings, reconciles
  * auto-start registration, and then runs the Avalonia lifetime. Single instance means a named
- * mutex on Windows and a PID lock file on Linux and macOS, and in both cases an older copy is
- * killed rather than this one exiting. Main's finally releases the mutex only after the UI
- * lifetime has ended.
+ * mutex on Windows and an exclusively locked file inside the data folder on Linux and macOS, and
+ * in both cases an older copy is killed rather than this one exiting. Main's finally releases the
+ * mutex and the lock file only after the UI lifetime has ended.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Avalonia;
 using ClassroomCrossApp.Helpers;
@@ -22,12 +23,26 @@
     // Tek örnek mutex'i - OS proses sonlandırılsa bile serbest bırakılır
     private static Mutex? _singleInstanceMutex;
 
+    // Linux/macOS tek örnek kilidi - akış açık kaldığı sürece dosya üzerinde özel kilit tutulur,
+    // proses çökse bile kilidi OS bırakır
+    private static FileStream? _instanceLockStream;
+    private static string? _instancePidFile;
+
+    // Kilit başka bir örnekteyken kaç kez ve ne aralıkla yeniden denenecek
+    private const int LockRetryCount = 10;
+    private const int LockRetryDelayMs = 500;
+
     [STAThread]
     private static void Main(string[] args)
     {
         // --from-scheduler argümanı gelmişse globale işle
         if (args != null && Array.Exists(args, a => string.Equals(a, "--from-scheduler", StringComparison.OrdinalIgnoreCase)))
             AppVariable.StartHiddenFromScheduler = true;
+
+        // Veri klasörünü tek örnek kontrolünden önce belirle; Linux/macOS kilidi bu klasörde tutulur
+        var appFolder = ResolveAppFolderPath();
+        if (appFolder != null)
+            AppVariable.AppFolderPath_WithoutSeparator = appFolder;
 
         // Tek örnek koruması: önceki örnek kapatılamazsa çık
         if (!TryAcquireSingleInstance())
@@ -40,22 +55,6 @@
 
         try
         {
-            // ── Linux: veri klasörü kullanıcı dizininde ──
-            if (OperatingSystem.IsLinux())
-            {
-                // Only Linux and macOS override the folder; elsewhere the existing AppVariable
-                // value is used as is.
-                AppVariable.AppFolderPath_WithoutSeparator = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "SolveRen", "classroom");
-            }
-
-            // ── macOS: dotnet publish self-contained app uses Library/Application Support ──
-            if (OperatingSystem.IsMacOS())
-            {
-                AppVariable.AppFolderPath_WithoutSeparator = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", "SolveRen", "classroom");
-            }
-
             // Tüm çalışma zamanı dizinlerini oluştur
             Directory.CreateDirectory(AppVariable.AppFolderPath_WithoutSeparator);
             // Creating the nested path also creates the intermediate Logs folder.
@@ -113,10 +112,12 @@
         }
         finally
         {
-            // On non-Windows platforms the field stays null, so both calls do nothing; on Windows
-            // the Main thread owns the mutex through initiallyOwned.
+            // On non-Windows platforms the mutex field stays null, so both mutex calls do nothing;
+            // on Windows the Main thread owns the mutex through initiallyOwned. On Linux and macOS
+            // the lock-file stream is released instead.
             _singleInstanceMutex?.ReleaseMutex();
             _singleInstanceMutex?.Dispose();
+            ReleaseInstanceLock();
         }
     }
 
@@ -146,49 +147,54 @@
             return isNew;
         }
 
-        // Linux / macOS: lock dosyası
+        // Linux / macOS: özel kilitli lock dosyası (veri klasöründe)
         if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
         {
             try
             {
-                var dataDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    "SolveRen", "classroom");
+                // Main has already resolved the per-OS data folder, so the lock lives next to the
+                // data it guards on both Linux and macOS.
+                var dataDir = AppVariable.AppFolderPath_WithoutSeparator;
                 Directory.CreateDirectory(dataDir);
                 var lockFile = Path.Combine(dataDir, ".instance.lock");
-
-                if (File.Exists(lockFile))
-                {
-                    // Only a readable PID other than this process's own is acted on. The name
-                    // check keeps an unrelated process that reused the PID from being killed.
-                    if (int.TryParse(File.ReadAllText(lockFile).Trim(), out var pid) && pid != Environment.ProcessId)
-                    {
-                        try
-                        {
-                            var existing = System.Diagnostics.Process.GetProcessById(pid);
-                            if (!existing.HasExited && existing.ProcessName.Contains("ClassroomCrossApp"))
-                            {
-                                existing.Kill();
-                                existing.WaitForExit(5000);
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Eski process zaten çıkmış - lock dosyasını yeniden yaz
-                        }
-                        catch { }
-                    }
-                }
-
-                // Writing this PID claims the lock. A crash skips the ProcessExit delete and
-                // leaves the file behind, which the check above handles on the next start.
-                File.WriteAllText(lockFile, Environment.ProcessId.ToString());
-
-                // Çıkarken lockfile'ı temizle
-                AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-                {
-                    try { File.Delete(lockFile); } catch { }
-                };
+                var pidFile = Path.Combine(dataDir, ".instance.pid");
+
+                var lockStream = TryOpenInstanceLock(lockFile);
+                for (var attempt = 0; lockStream == null && attempt < LockRetryCount; attempt++)
+                {
+                    // The lock is held by a running copy. The locked file cannot be read by another
+                    // process, so that copy's PID comes from the side file; it is re-read on every
+                    // attempt in case the other copy has not written it yet.
+                    KillRecordedInstance(ReadTextOrNull(pidFile));
+                    Thread.Sleep(LockRetryDelayMs);
+                    lockStream = TryOpenInstanceLock(lockFile);
+                }
+
+                if (lockStream == null)
+                {
+                    // The older copy could not be stopped; as before, start without the guard.
+                    return true;
+                }
+
+                _instanceLockStream = lockStream;
+                _instancePidFile = pidFile;
+
+                // Content left from before the lock was taken belongs to a copy that crashed or to
+                // an older build that never locked the file.
+                KillRecordedInstance(ReadLockContent(lockStream));
+
+                // Writing this PID into both files claims the lock; the lock itself is released by
+                // the OS even if this process crashes.
+                var pidText = Environment.ProcessId.ToString();
+                var pidBytes = Encoding.ASCII.GetBytes(pidText);
+                lockStream.SetLength(0);
+                lockStream.Position = 0;
+                lockStream.Write(pidBytes, 0, pidBytes.Length);
+                lockStream.Flush(true);
+                File.WriteAllText(pidFile, pidText);
+
+                // Çıkarken kilidi bırak ve PID dosyasını temizle
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => ReleaseInstanceLock();
 
                 return true;
             }
@@ -202,6 +208,85 @@
 
         // Diğer platformlar: skip single-instance
         return true;
+    }
+
+    /// <summary>
+    /// FileShare.None makes .NET take an exclusive advisory lock on Unix; null means another
+    /// process holds it.
+    /// </summary>
+    private static FileStream? TryOpenInstanceLock(string lockFile)
+    {
+        try
+        {
+            return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the lock file through the already locked stream, since opening it a second time
+    /// would collide with our own lock.
+    /// </summary>
+    private static string? ReadLockContent(FileStream stream)
+    {
+        if (stream.Length == 0) return null;
+        stream.Position = 0;
+        using var reader = new StreamReader(stream, Encoding.ASCII, false, 64, leaveOpen: true);
+        return reader.ReadToEnd();
+    }
+
+    private static string? ReadTextOrNull(string path)
+    {
+        try { return File.ReadAllText(path); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Only a readable PID other than this process's own is acted on. The name check keeps an
+    /// unrelated process that reused the PID from being killed.
+    /// </summary>
+    private static void KillRecordedInstance(string? pidText)
+    {
+        if (!int.TryParse(pidText?.Trim(), out var pid) || pid == Environment.ProcessId)
+            return;
+
+        try
+        {
+            using var existing = System.Diagnostics.Process.GetProcessById(pid);
+            if (!existing.HasExited && existing.ProcessName.Contains("ClassroomCrossApp"))
+            {
+                existing.Kill();
+                existing.WaitForExit(5000);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Eski process zaten çıkmış
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Deletes the PID file while the lock is still held, then empties and closes the lock file.
+    /// The lock file is never deleted: a lock on a deleted file would not protect a new file of
+    /// the same name. Safe to call from both Main's finally and ProcessExit.
+    /// </summary>
+    private static void ReleaseInstanceLock()
+    {
+        var stream = Interlocked.Exchange(ref _instanceLockStream, null);
+        if (stream == null) return;
+
+        try
+        {
+            if (_instancePidFile != null) File.Delete(_instancePidFile);
+        }
+        catch { }
+
+        try { stream.SetLength(0); } catch { }
+        stream.Dispose();
     }
 
     /// <summary>
@@ -227,6 +312,25 @@
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Only Linux and macOS override the data folder; null means the existing AppVariable value
+    /// is used as is.
+    /// </summary>
+    private static string? ResolveAppFolderPath()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        // ── Linux: veri klasörü kullanıcı dizininde ──
+        if (OperatingSystem.IsLinux())
+            return Path.Combine(home, "SolveRen", "classroom");
+
+        // ── macOS: dotnet publish self-contained app uses Library/Application Support ──
+        if (OperatingSystem.IsMacOS())
+            return Path.Combine(home, "Library", "Application Support", "SolveRen", "classroom");
+
+        return null;
     }
 
     /// <summary>
